The detail panel can only narrow its rows by object name and by OK versus non-OK result. During a long session with many devices the history grows quickly, and there is no way to find the rows that mention a particular command, a response value, an error description or a time of day without scrolling through everything. Please add a free-text search to the panel's toolbar that keeps only the rows containing the typed text in any column, ignoring case. It should combine with the existing filters and counters, and the Clear action should reset it.

Right now the toolbar holds the object combo box, the Error and Info toggle buttons and the Show Repeat button. Each of their change handlers follows the same pattern: clear `Detail_lv.Items`, then call `UpdateListView`. Apart from dropping rows that Add removed from the history when repeats are hidden, that method only inserts history rows that are missing from the view. It never takes out rows that fail a filter. Every filter therefore depends on that clear-then-rebuild step, and a new filter has to use it too.

Inside `UpdateListView`, three branches choose the candidate rows. When both result buttons are checked, it iterates `Instance.ListViewItem_list` directly. When only Error is checked, it takes a `Where` list of rows whose `SubItems[4]` is not "OK". When only Info is checked, it takes rows whose result is exactly "OK". Each branch then applies the object filter as a substring test on `SubItems[1]`. Nothing looks at the command, response or description columns, and nothing looks at the timestamp. As a result, a user cannot narrow the log to, say, every row whose description mentions a timeout.

My plan is a text box on the toolbar, with a label in front of it. The label is registered with `LanguageManager` the same way as the other captions, so `LanguageManager.Refresh` in the `Shown` handler localises it. The text box's `TextChanged` handler works like the other filter handlers: it clears the visible rows and calls `UpdateListView`. Rows that stop matching disappear for the same reason the combo box handler clears first.

To decide whether a row matches, I add one private helper next to `UpdateListView`. It trims the box text and returns true when the result is empty. Otherwise it loops over `item.SubItems` and returns true if any cell contains the text under `StringComparison.OrdinalIgnoreCase`. In a WinForms list view, `SubItems[0]` mirrors the item text, which here is the "HH:mm:ss.fff" timestamp. So typing "14:03" finds the rows logged in that minute, and that seems useful rather than something to exclude. I use `IndexOf` with an ordinal ignore-case comparison rather than `Contains`, because the existing `Contains` calls are case-sensitive and device names or messages typed in a different case should still be found. The helper reads `Instance.Search_sttb`, matching the way `UpdateListView` already works through the static `Instance`.

I thought about testing the search inside the innermost `if` blocks, next to the object filter. That would mean touching six nearly identical `Contains`/`Insert` blocks. Filtering the candidate sequence at the top of each branch is smaller and harder to get wrong. In the first branch the `foreach` source becomes `ListViewItem_list.Where(row => Instance.MatchesSearch(row))`. I name the lambda parameter `row` so it cannot clash with the loop variable `item`. In the other two branches the existing `Where` predicate gets an extra `&& Instance.MatchesSearch(item)`. The result and object tests stay exactly as they are, so all filters combine with AND. That also leaves the insert-at-top order unchanged: a rebuild from an empty view still puts the newest matching history entry first.

The counters need no changes. `eNow` and `iNow` are computed from `Detail_lv.Items`, so the "shown" half of each counter already reflects whatever the view holds after the search. `eAll` and `i` are computed from `ListViewItem_list`, so the totals stay totals over the whole history. That is what a search should do: it reports how many of all the rows are visible.

Take an example with a history of "A_B_r_OK" and "A_C_timeout_ERROR", both buttons checked and the combo box on "All". Today both rows show, and the buttons read "Error(1/1)" and "Info(1/1)". With "Timeout" typed into the search box, only the second row matches, because its response cell contains "timeout" when case is ignored. The view holds that one row, and the buttons read "Error(1/1)" and "Info(0/1)". Emptying the box rebuilds the view with both rows again.

A second example is a search for "ok" with only the Info button checked. The Info branch keeps rows whose result is exactly "OK", and the search then matches every one of them through the result cell. The view is the same as with no search at all. This is worth remembering: a search term that appears in the result column does not narrow rows that are already narrowed by result.

New rows arriving through `Add` pass through `UpdateListView`, so a row that does not match the current search is added to the history but not to the view. It appears as soon as the search is cleared or changed so that it matches. The Show Repeat removal loop at the top of `UpdateListView` runs before the branches and is not affected. The static `Clear` only empties the visible rows and leaves the search text alone. The next `UpdateListView` then reinserts the rows that still pass every filter, including the search, and that is consistent with how it treats the object filter.

The context-menu Clear is described as a full reset, and it puts the object filter back to "All". For consistency it should also empty the search box. I set the text to empty right after the history and visible rows are cleared. That fires `TextChanged`, which rebuilds an empty view. The later `SelectedIndex = 0` fires the combo handler as before, so the final state and the zeroed counters are the same as today. The comment above that handler needs to mention the search text.

Two comments also become incomplete or wrong. The file header lists the toolbar's filters, and I add the text search to that list. The comment in `UpdateListView` says that with both buttons on "only the object filter applies", which will be false, so it should say the object and search filters apply. `TextChanged` rebuilds the view on every keystroke. That is the same cost the other filters pay per change, and the rebuild already runs inside `BeginUpdate`/`EndUpdate`, so I don't add a delay timer.

A test should pin down several cases. An empty or whitespace-only box leaves the view exactly as it is today. A term matches case-insensitively in any column, including the timestamp. The search combines with the object combo box and with the Error-only and Info-only views. The shown counts follow the filtered view while the totals stay over the history. The context-menu Clear empties the box.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running log of underscore-separated status messages in a dockable bottom panel, with a
- * toolbar that filters the rows by object name, by error or info result, and by whether repeats
- * are kept. Add parses a message into a row and appends it to ListViewItem_list, which holds the
+ * toolbar that filters the rows by object name, by error or info result, by whether repeats
+ * are kept, and by a free-text search over every column. Add parses a message into a row and
+ * appends it to ListViewItem_list, which holds the
  * full history. UpdateListView then reconciles the visible list view with that history and
  * rewrites the two counter buttons. Every toolbar change clears the visible rows and rebuilds them
  * through UpdateListView. The static members act on whatever form was assigned to Instance, and
@@ -42,6 +43,12 @@
         /// instead of adding to it; toggling it discards the history.
         /// </summary>
         private ToolStripButton Repeat_tsb = new ToolStripButton() { CheckOnClick = true, DisplayStyle = ToolStripItemDisplayStyle.Text, AutoSize = true, Text = "Show Repeat" };
+        private ToolStripLabel Search_tsl = new ToolStripLabel() { Text = "Search" };
+        /// <summary>
+        /// Free-text search over every cell of a row, the timestamp included, ignoring case; an
+        /// empty box matches every row.
+        /// </summary>
+        private ToolStripTextBox Search_sttb = new ToolStripTextBox() { Width = 200 };
         private ToolStrip Detail_ts = new ToolStrip() { GripStyle = ToolStripGripStyle.Hidden, LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow, Location = new Point(0, 0), Name = "Detail_ts", Text = "", Size = new System.Drawing.Size(709, 25) };
         private ColumnHeader Timestamp_ch = new ColumnHeader() { Text = "Timestamp" };
         private ColumnHeader Object_ch = new ColumnHeader() { Text = "Object" };
@@ -119,7 +126,14 @@
                 ListViewItem_list.Clear();
                 UpdateListView();
             };
-            Detail_ts.Items.AddRange(new ToolStripItem[] { Filter_stcb, Error_tsb, new ToolStripSeparator(), Info_tsb, new ToolStripSeparator(), Repeat_tsb });
+            // Typing in the search box rebuilds the view like the other filters; the view is
+            // cleared first so rows that no longer match do not stay.
+            Search_sttb.TextChanged += (s, e) =>
+            {
+                Detail_lv.Items.Clear();
+                UpdateListView();
+            };
+            Detail_ts.Items.AddRange(new ToolStripItem[] { Filter_stcb, Error_tsb, new ToolStripSeparator(), Info_tsb, new ToolStripSeparator(), Repeat_tsb, new ToolStripSeparator(), Search_tsl, Search_sttb });
 
             Detail_lv.Columns.AddRange(new ColumnHeader[]
             {
@@ -131,14 +145,15 @@
                 Description_ch,
             });
             Detail_lv.ContextMenuStrip = new ContextMenuStrip();
-            // Full reset: the history, the rows and the filter choices are removed, "All" becomes
-            // the only choice, and the columns shrink back to header width. Setting SelectedIndex
-            // also fires the filter handler, which rebuilds an empty view and sets both counters
-            // to zero.
+            // Full reset: the history, the rows, the search text and the filter choices are
+            // removed, "All" becomes the only choice, and the columns shrink back to header width.
+            // Setting SelectedIndex also fires the filter handler, which rebuilds an empty view and
+            // sets both counters to zero.
             Clear_tsmi.Click += (ss, ee) =>
             {
                 Detail_lv.Items.Clear();
                 ListViewItem_list.Clear();
+                Search_sttb.Text = "";
                 Filter_stcb.Items.Clear();
                 Filter_stcb.Items.Add("All");
                 Filter_stcb.SelectedIndex = 0;
@@ -154,6 +169,7 @@
             // Registers each caption with LanguageManager so that LanguageManager.Refresh applies
             // the text; UpdateListView later overwrites the two counter entries.
             LanguageManager.Add(Repeat_tsb, "Text", new LanguageManager.Languages() { en = "Show Repeat", _default = "Show Repeat" });
+            LanguageManager.Add(Search_tsl, "Text", new LanguageManager.Languages() { en = "Search", _default = "Search" });
             LanguageManager.Add(Error_tsb, "Text", new LanguageManager.Languages() { en = "Error(0/0)", _default = "Error(0/0)" });
             LanguageManager.Add(Info_tsb, "Text", new LanguageManager.Languages() { en = "Info(0/0)", _default = "Info(0/0)" });
             LanguageManager.Add(Timestamp_ch, "Text", new LanguageManager.Languages() { en = "Timestamp", _default = "Timestamp" });
@@ -331,11 +347,11 @@
                     }
                 }
             }
-            // With both buttons on, only the object filter applies; with neither checked, no
-            // branch runs and no rows are added.
+            // With both buttons on, only the object and search filters apply; with neither
+            // checked, no branch runs and no rows are added.
             if (Instance.Error_tsb.Checked && Instance.Info_tsb.Checked)
             {
-                foreach (ListViewItem item in Instance.ListViewItem_list)
+                foreach (ListViewItem item in Instance.ListViewItem_list.Where(row => Instance.MatchesSearch(row)))
                 {
                     if (Filter_stcb.Text == "All")
                     {
@@ -362,7 +378,7 @@
             {
                 // The errors-only view keeps every result that is not exactly "OK", not just
                 // "ERROR" rows.
-                List<ListViewItem> list = Instance.ListViewItem_list.Where(item => item.SubItems[4].Text != "OK").ToList();
+                List<ListViewItem> list = Instance.ListViewItem_list.Where(item => item.SubItems[4].Text != "OK" && Instance.MatchesSearch(item)).ToList();
                 foreach (ListViewItem item in list)
                 {
                     if (Instance.Filter_stcb.Text == "All")
@@ -387,7 +403,7 @@
             else if (Instance.Info_tsb.Checked)
             {
                 // The info-only view keeps rows whose result is exactly "OK".
-                List<ListViewItem> list = Instance.ListViewItem_list.Where(item => item.SubItems[4].Text == "OK").ToList();
+                List<ListViewItem> list = Instance.ListViewItem_list.Where(item => item.SubItems[4].Text == "OK" && Instance.MatchesSearch(item)).ToList();
                 foreach (ListViewItem item in list)
                 {
                     if (Instance.Filter_stcb.Text == "All")
@@ -436,5 +452,25 @@
             LanguageManager.GetLanguages(Instance.Info_tsb, "Text")._default = string.Format("Info({0}/{1})", iNow, i);
             LanguageManager.Refresh(Instance.Info_tsb);
         }
+        /// <summary>
+        /// True when the search box is empty or when any cell of the row, the timestamp included,
+        /// contains its trimmed text, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(ListViewItem item)
+        {
+            string key = Instance.Search_sttb.Text.Trim();
+            if (key.Length == 0)
+            {
+                return true;
+            }
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+            {
+                if (sub.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
